Removing an extension from the account list does not unregister it. After the accounts are re-synced, the removed extension's binding stays in the active list and can still be found by lookup until it expires. Its outstanding challenge nonce also stays. Anything that tracks registrations through the change event never hears that the extension is gone.

When the account set is replaced, extensions that are no longer configured should stop counting as registered right away. Each binding dropped this way should be reported as an unregistration, just like an expiry or an explicit unbind.

Today `SyncAccounts` clears `_accounts` and refills it from the given credentials. It skips blank extensions and passwords and keys each account by its trimmed extension. Its own comment admits the consequence: existing registrations and nonces stay. An extension dropped from the configuration therefore stays in `_registrations` with its old `ExpiresAt`. `GetActiveRegistrations` and `FindActiveRegistration` keep returning it as active until the expiry passes. The only thing that changes at once is that the extension's next REGISTER carrying credentials gets a 403, because the `_accounts.TryGetValue` lookup in `HandleDatagram` fails.

For an operator this is the wrong way round. Removing an extension is a deliberate act, and a UI or call router that shows who is reachable should drop that extension immediately. It should not keep offering a device whose account no longer exists for up to a full expiry period. The `RegistrationChanged` event is the natural signal for that. It is already raised with `Registered = false` for an explicit unbind (Expires 0) and for pruned entries. A removal through re-sync should look the same to subscribers.

Here is a concrete case. Accounts 101 and 102 exist, and 101 is registered with an expiry an hour away. The host calls `SyncAccounts` with only 102. Under the present lines, `_accounts` holds just 102, but `_registrations` still holds 101. `RegisteredCount` stays 1, `GetActiveRegistrations` returns the 101 entry, and no event fires. Under the new lines, the same call leaves `_accounts` with 102 and removes the 101 binding. It logs "REGISTER dropped user=101 reason=account removed" and raises `RegistrationChanged` with Extension "101" and Registered false on the calling thread. `RegisteredCount` becomes 0. Any nonce stored for 101 is removed as well.

I keep the replace-not-merge semantics of `SyncAccounts` and only add a cleanup pass after the new set is in place. The pass walks a snapshot of `_registrations`. For every key that has no entry in `_accounts`, it removes that exact key/value pair with `TryRemove(KeyValuePair)`. The prune loop already uses this pattern. If a binding for that key was replaced between the snapshot and the removal, the removal fails and no event is raised, so a binding is never reported as gone when a different one now sits there. The event is raised only when the removal actually succeeded, which matches how pruning reports its entries.

Nonces get the same treatment: any nonce whose extension is no longer an account is removed by exact pair. `ChallengeUnauthorized` only stores nonces for known extensions, so a stored nonce for a removed extension can never be handed out again. If the extension were later re-added, that old value would still be accepted by the equality check in `HandleDatagram`. Dropping it makes a re-added extension start from a fresh challenge, like a newly configured one.

The three places that raise an unregistration now build the same event arguments. These are the prune loop, the Expires 0 branch in `HandleDatagram`, and the new cleanup. I give them one small helper that invokes `RegistrationChanged` with the extension and `Registered = false`, so the payload cannot drift between them. The registered case keeps its inline invocation because it carries the `Registration` object.

I considered two alternatives. One is a separate public method the host must call after syncing. That would leave every existing caller with the current stale behaviour and make the fix opt-in, which defeats the point. The other is to compare old and new account sets and act only on the difference. That is unnecessary, because `_registrations` and `_nonces` are only ever populated for extensions that passed the account lookup. Checking their keys against the new `_accounts` gives exactly the removed extensions.

`Start` calls `Stop` before `SyncAccounts`, and `Stop` already clears both dictionaries. The cleanup therefore finds nothing there and raises no events during a start or restart. That keeps `Stop`'s documented behaviour of clearing bindings silently. I note this in the comment in `Start`. I also extend the doc comment on the event to name `SyncAccounts` as a thread it may be raised on, and the nonce field's comment to say that removal of the account also drops the nonce.

Some edge cases need care. An extension that stays configured keeps its binding even if its password or terminal data changed. The stored registration keeps the terminal fields copied at registration time, which is unchanged behaviour and outside this task. An extension given with a blank password is skipped by the filter, so it counts as removed and its binding is dropped. That is consistent with it no longer being able to authenticate. Keys are compared ordinally, exactly as stored, so "101" and " 101 " in the configuration both map to "101" and keep the binding.

One narrow race remains. A handler may have fetched the account and validated the digest just before the sync, and then store its binding just after the cleanup. That binding would then linger until it expires or until the next sync removes it. Closing that window would need locking around the whole REGISTER path, which this class deliberately avoids. The next sync or expiry corrects it, so I accept it.

A test should register an extension through the socket registrar, subscribe to `RegistrationChanged`, and call `SyncAccounts` without that extension. It should then assert that exactly one event arrives with Registered false, that `FindActiveRegistration` returns null, and that `RegisteredCount` is 0. A companion case should sync with the same extension still present and assert that no event fires and the binding survives. A third should check that a subsequent REGISTER after re-adding the extension gets a new 401 challenge rather than reusing the old nonce.

@@ -34,7 +34,7 @@
     /// <summary>
     /// The outstanding challenge nonce per known extension, created by ChallengeUnauthorized and
     /// removed once a digest that used it validates, so each stored nonce authorizes at most one
-    /// REGISTER.
+    /// REGISTER. SyncAccounts also drops the nonce of an extension whose account was removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _nonces = new(StringComparer.Ordinal);
     /// <summary>
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Raised synchronously on the pool thread that handled the datagram, or on the thread calling
-    /// PruneExpiredRegistrations; Stop clears bindings without raising it.
+    /// PruneExpiredRegistrations or SyncAccounts (for bindings of removed accounts); Stop clears
+    /// bindings without raising it.
     /// </summary>
     public event EventHandler<SipRegistrationChangedEventArgs>? RegistrationChanged;
 
@@ -64,7 +65,8 @@
     public void Start(SipRegistrarOptions options, IEnumerable<SipAccountCredential> accounts)
     {
         // Stopping first turns Start into a restart: any earlier socket is closed and old
-        // registrations and nonces are dropped before rebinding.
+        // registrations and nonces are dropped before rebinding. SyncAccounts below therefore
+        // finds no bindings of removed accounts and raises no events here.
         Stop();
         _options = options;
         SyncAccounts(accounts);
@@ -137,9 +139,9 @@
 
     public void SyncAccounts(IEnumerable<SipAccountCredential> accounts)
     {
-        // The account set is replaced, not merged. Existing registrations and nonces stay, so an
-        // extension dropped here remains listed until it expires, while its next REGISTER with
-        // credentials gets 403.
+        // The account set is replaced, not merged. Registrations and nonces of extensions that are
+        // still configured stay; those of extensions dropped here are removed right away, and each
+        // removed binding is reported through RegistrationChanged with Registered=false.
         _accounts.Clear();
         foreach (var account in accounts)
         {
@@ -151,6 +153,8 @@
             // A later account with the same trimmed extension overwrites an earlier one.
             _accounts[account.Extension.Trim()] = account;
         }
+
+        DropBindingsOfRemovedAccounts();
     }
 
     public void SetDefaultExpiresSeconds(int seconds)
@@ -207,11 +211,7 @@
                 if (_registrations.TryRemove(kvp))
                 {
                     pruned.Add(kvp.Key);
-                    RegistrationChanged?.Invoke(this, new SipRegistrationChangedEventArgs
-                    {
-                        Extension = kvp.Key,
-                        Registered = false
-                    });
+                    RaiseUnregistered(kvp.Key);
                 }
             }
         }
@@ -384,11 +384,7 @@
             _registrations.TryRemove(username, out _);
             SendResponse(_udp, remote, BuildOkResponse(message, expires));
             Log($"REGISTER unbound user={username} from={remote}");
-            RegistrationChanged?.Invoke(this, new SipRegistrationChangedEventArgs
-            {
-                Extension = username,
-                Registered = false
-            });
+            RaiseUnregistered(username);
             return;
         }
 
@@ -514,6 +510,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes nonces and bindings whose extension no longer has an account. Only the exact pair
+    /// taken from the snapshot is removed, so a binding replaced meanwhile is left alone and gets
+    /// no unregister event.
+    /// </summary>
+    private void DropBindingsOfRemovedAccounts()
+    {
+        foreach (var kvp in _nonces.ToArray())
+        {
+            if (!_accounts.ContainsKey(kvp.Key))
+            {
+                _nonces.TryRemove(kvp);
+            }
+        }
+
+        foreach (var kvp in _registrations.ToArray())
+        {
+            if (!_accounts.ContainsKey(kvp.Key) && _registrations.TryRemove(kvp))
+            {
+                Log($"REGISTER dropped user={kvp.Key} reason=account removed");
+                RaiseUnregistered(kvp.Key);
+            }
+        }
+    }
+
+    private void RaiseUnregistered(string extension)
+    {
+        RegistrationChanged?.Invoke(this, new SipRegistrationChangedEventArgs
+        {
+            Extension = extension,
+            Registered = false
+        });
+    }
+
     private static void Log(string message)
     {
         RenlelinFileLog.Info("SIP.Registrar", message);
